The back button on the wall's top panel does exactly what the close button does: it closes the popup, whichever tab is open. The two differ only in the reported close source. Someone who has moved from Chat through other tabs loses the whole wall when they only want the previous tab.

Back should return to the tab that was left, one tab per press, and announce the tab change as a menu pick does. It should close the wall, reporting the Back source, only when there is no tab to return to. Back from Chat always closes. The close button stays as it is.

OnBackClicked and OnCloseClicked are the same method with a different argument. Each raises CloseClicked with its WallCloseSource and then calls View.ClosePopup. Neither looks at ActiveTab, so the back button leaves the wall from any tab, although the panel itself is what switches tabs.

The cause is that the panel has no memory of where the user came from. ActivateTab assigns ActiveTab = tab, and the previous value is gone once that assignment runs. OnBackClicked could not step back even if it tried, because nothing in the class records a previous tab. So the need is twofold: remember the tabs that were left, and have Back consult that memory before it closes.

Take a user who starts in Chat, picks tab A, then picks tab B and presses Back. Under the present lines CloseClicked is raised with WallCloseSource.Back and the popup closes while B is active. Under the new lines the remembered tabs are Chat and A at that point, so the first press shows A and leaves only Chat remembered. The second press shows Chat and leaves nothing. The third press raises CloseClicked with WallCloseSource.Back and closes the popup.

The simplest memory is a single previous-tab field, but it covers only one step, and swapping it on each press would bounce the user between two tabs without ever closing. A plain stack of every switch has the opposite fault: someone who flips between A and B ten times would have to press Back about as often to get out. I therefore keep a list in which each tab appears at most once. Picking a tab that is already in the list takes it out before the tab being left goes to the end.

For example, the picks A, B and A again, starting from Chat, give the list Chat, then Chat and A, then Chat and B. Back from A goes to B, then to Chat, and then closes. The active tab is never in its own list, because a picked tab is removed when it becomes active and a tab reached by Back is removed as it is shown. The list is therefore always shorter than the set of tabs, and no press of Back can show the tab that is already open.

Chat deserves its own rule. ActiveTab is initialised to WallTab.Chat, so Chat is where the wall opens and the natural last stop. If picking Chat simply recorded the tab being left, going from Chat to A and back to Chat through the menu would make Back reopen A, which the user has just left for the starting point. Clearing the list when Chat is picked avoids that. It also means that Back from Chat closes at once, as it does now, so users who never leave Chat see no difference.

The panel may be built without a tab presenter for Chat, even though Chat is the initial ActiveTab. Returning to such a tab would leave every menu entry in its inactive state and announce a tab that the user could never have picked. So I remember the tab being left only if some entry of _tabPresenterList has that WallTab. In that configuration the first pick remembers nothing, and Back closes the wall from there as it does today.

Going back has to do what a pick does after the early return: set ActiveTab, restyle every tab, refresh the header and raise TabChanged. I move that sequence into one shared method and keep its order, so whoever handles TabChanged gets the same notification either way and can read the new ActiveTab. Duplicating the sequence in the back handler would let the two paths drift apart. Having the back handler call ActivateTab would be wrong too, because ActivateTab would record the tab being left and the user could never walk out of the history.

The touch hook needs some care. ActivateTab calls _touchHook.Cancel() unconditionally, which is reasonable because a tab is picked from an open menu. Back is usually pressed while the menu is closed, and cancelling a hook that was never armed might still raise Canceled and run View.HideDropDownMenu on a hidden menu. I do not want to rely on how TouchHook treats that case. The panel can note that the menu is open once the hook is armed and clear that note in OnTouchCanceled, and the shared sequence then cancels only while the menu is open.

If the menu is open when Back is pressed, there are two possible orders of events. Either the touch on the button has already cancelled the hook, so the menu is hidden and the note is cleared, or the hook is still armed and the shared sequence cancels it. In both cases the menu ends up hidden and one press moves one tab. I considered making that press close only the menu, but the result would then depend on which of the two orders happens.

The stop token matters as well. OnDropDownMenuButtonClicked arms the hook only after its own early exit, and the class keeps _stopToken to know when the wall is shutting down. Switching tabs at that stage would raise TabChanged and probably make other code prepare content for a wall that is going away. So when cancellation has been requested, Back ignores the remembered tabs and closes, which is what the present lines do.

For callers, the visible difference is confined to Back. WallMainController subscribes to CloseClicked with its OnCloseClicked, and that handler probably treats the event as the end of the wall. The event must therefore not be raised when Back only changes the tab, and with the new lines it is raised only right before the popup closes. The event's signature and the WallCloseSource.Back value stay, so the subscription compiles and means the same. OnCloseClicked is untouched and closes from any tab.

The list is updated before TabChanged is raised, both on a pick and on Back. That order matters if a TabChanged handler ever leads to another tab switch or another Back, because the second call then starts from a consistent history. The comments need to follow too: the class summary should describe the back behaviour, and CloseClicked should say when Back raises it.

Tests should pin down the Chat, A, B walk, with TabChanged raised on each of the two steps back and CloseClicked raised once, with WallCloseSource.Back, on the third press. A second case should cover A, B, A and check that Back visits B and Chat once each. Others should check that picking Chat makes the next Back close, that a panel without a Chat presenter never returns to Chat, that a cancelled stop token makes Back close immediately, and that Back with the menu closed does not call HideDropDownMenu. A last one should confirm that the close button closes from a non-Chat tab with WallCloseSource.Close.

@@ -3,10 +3,13 @@
  * tab's name and counter, and a drop-down menu of tab presenters. The constructor lays the tabs
  * out in the menu, subscribes to their clicks and fills in the header. Each counter update sets
  * one tab, recomputes Chat as the sum of the other tabs and refreshes the header. Opening the menu
- * arms a touch hook whose Canceled event hides the menu. Choosing a new tab cancels the hook,
- * restyles every tab, refreshes the header and raises TabChanged.
+ * arms a touch hook whose Canceled event hides the menu. Choosing a new tab remembers the tab being
+ * left, restyles every tab, cancels the hook, refreshes the header and raises TabChanged. The back
+ * button returns through the remembered tabs one by one, raising TabChanged each time, and closes
+ * the wall only when none is left. The close button always closes the wall.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Monosyne.Scene.V3;
@@ -32,6 +35,18 @@
 
 		private readonly WallTabPresenter[] _tabPresenterList;
 
+		/// <summary>
+		/// Tabs the back button returns to; the last one is returned to first. Each tab is listed
+		/// at most once and the active tab is never listed, so the list stays shorter than the set
+		/// of tabs however often the user switches.
+		/// </summary>
+		private readonly List<WallTab> _backTabs = new List<WallTab>();
+
+		/// <summary>
+		/// Raised right before the popup closes. A press of the back button that only returns to a
+		/// previous tab does not raise it.
+		/// </summary>
+
 		public event Action<WallCloseSource> CloseClicked = delegate
 		{
 		};
@@ -42,11 +57,20 @@
 		/// </summary>
 		public WallTab ActiveTab { get; private set; } = WallTab.Chat;
 
+		/// <summary>
+		/// Raised after <see cref="ActiveTab"/> changes, both when a tab is picked in the menu and
+		/// when the back button returns to a previous tab.
+		/// </summary>
 		public event Action TabChanged = delegate
 		{
 		};
 
 		private readonly TouchHook _touchHook;
+
+		/// <summary>
+		/// True from the moment the hook is armed for the menu until the hook is canceled.
+		/// </summary>
+		private bool _isMenuOpen;
 
 		private readonly CancellationToken _stopToken;
 
@@ -125,11 +149,13 @@
 			}
 
 			_touchHook.Add();
+			_isMenuOpen = true;
 			View.ShowDropDownMenu(_tabPresenterList.Length);
 		}
 
 		private void OnTouchCanceled()
 		{
+			_isMenuOpen = false;
 			View.HideDropDownMenu();
 		}
 
@@ -150,16 +176,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a tab picked in the menu. The tab being left becomes the first one the back
+		/// button returns to.
+		/// </summary>
 		private void ActivateTab(WallTab tab)
 		{
-			// Picking the tab that is already active returns early, so the hook is not canceled
-			// and TabChanged is not raised.
+			// Picking the tab that is already active returns early, so the hook is not canceled,
+			// TabChanged is not raised and the remembered tabs stay as they are.
 			if (ActiveTab == tab)
 				return;
+			RememberActiveTab(tab);
+			ShowTab(tab);
+		}
+
+		/// <summary>
+		/// Must run before <see cref="ActiveTab"/> changes to <paramref name="nextTab"/>.
+		/// With Chat and A remembered and B active, picking A leaves Chat and B remembered.
+		/// </summary>
+		private void RememberActiveTab(WallTab nextTab)
+		{
+			// Chat is where the wall opens, so picking it starts over: the next press of the back
+			// button closes the wall.
+			if (nextTab == WallTab.Chat)
+			{
+				_backTabs.Clear();
+				return;
+			}
+
+			_backTabs.Remove(nextTab);
+			// A tab without a presenter is not in the menu, so there is nothing to return to.
+			if (HasTabPresenter(ActiveTab))
+				_backTabs.Add(ActiveTab);
+		}
+
+		private bool HasTabPresenter(WallTab tab)
+		{
+			return _tabPresenterList.Any(tabPresenter => tabPresenter.WallTab == tab);
+		}
+
+		/// <summary>
+		/// Makes the tab active without touching the remembered tabs; the callers update them
+		/// first, so a TabChanged handler already finds them up to date.
+		/// </summary>
+		private void ShowTab(WallTab tab)
+		{
 			ActiveTab = tab;
 			foreach (var tabPresenter in _tabPresenterList)
 				UpdateTabStates(tabPresenter);
-			_touchHook.Cancel();
+			// The back button also works while the menu is closed, and then there is no armed hook
+			// to cancel.
+			if (_isMenuOpen)
+				_touchHook.Cancel();
 			UpdateMenuHeader();
 			TabChanged();
 		}
@@ -179,8 +247,31 @@
 			View.ClosePopup();
 		}
 
+		/// <summary>
+		/// Returns to the most recently remembered tab. The result is false when there is no such
+		/// tab and the wall has to be closed instead.
+		/// </summary>
+		private bool TryReturnToPreviousTab()
+		{
+			// Once the stop token is canceled, tabs are no longer switched and the back button
+			// closes the wall at once.
+			if (_stopToken.IsCancellationRequested || _backTabs.Count == 0)
+				return false;
+
+			int lastIndex = _backTabs.Count - 1;
+			WallTab previousTab = _backTabs[lastIndex];
+			_backTabs.RemoveAt(lastIndex);
+			ShowTab(previousTab);
+			return true;
+		}
+
 		private void OnBackClicked()
 		{
+			// The wall stays open while there is a tab to return to, so no close source is
+			// reported.
+			if (TryReturnToPreviousTab())
+				return;
+
 			CloseClicked(WallCloseSource.Back);
 			View.ClosePopup();
 		}
